On Xbox One, volumetric cameras lose quality every time the context changes. A camera that survives from one context to the next has its sample counts halved again, and a cutscene camera that was already reduced is halved once more, until the counts reach zero. On PS4, a cutscene camera does not get the zero transparency distance that the scene's cameras get.

Every volumetric camera, cutscene or not, should get its platform's adjustment relative to its authored values, however often it is processed. A cutscene without a volumetric camera should be accepted on every platform. Other platforms should stay unadjusted.

The header comment makes a promise: scene objects are scaled relative to their values when first seen, and those values are cached per instance ID so that repeated passes do not compound. The terrain field keeps it, since its summary says scaling always starts from the authored values and never from an already scaled one. The volumetric cameras do not. CrunchVolumetricsCamera finds every HxVolumetricCamera and runs `SampleCount /= 2` and `DirectionalSampleCount /= 2` on whatever the camera holds at that moment, with no memory of having done so before.

OnContextChanged calls that method on every context change on Xbox One. A camera that belongs only to the new scene is halved once, which is the intent. A camera that persists across contexts is halved again each time. Take one authored with a SampleCount of 8: the first context change leaves it at 4, the second at 2, the third at 1 and the fourth at 0. Nothing in these lines stops the slide, so the picture degrades with play time instead of settling at one reduced level.

The cutscene path has the same flaw with a shorter fuse. SetCutsceneCamera does its own halving on Xbox One, using a second copy of the same three assignments. If that camera is active when the next context change arrives, CrunchVolumetricsCamera finds it as well. A DirectionalSampleCount of 16 becomes 8 when the cutscene is set and 4 at the context change, although the camera should have been reduced once. Handing over the same instance twice compounds it too.

PS4 has the opposite problem. DisableVolumetricsTransparency sets transparencyDistance to 0 on the cameras it finds during a context change, but SetCutsceneCamera only tests for Xbox One. A cutscene camera that appears between context changes therefore keeps its authored transparency distance until some later change happens to catch it. The existing summary records that other platforms only store the reference, but it gives no reason, and the context pass makes no exception for cutscene cameras. I read this as the same defect seen from the other side: the two entry points disagree about what a volumetric camera should get.

So I want a single method that gives one camera the adjustment for the current platform, and both entry points should go through it. AdjustVolumetrics switches on the platform: Xbox One goes to ReduceVolumetrics, PS4 sets the transparency distance to 0, and anything else falls through untouched. UpdateVolumetrics is the loop over the scene, and SetCutsceneCamera passes in its one camera. With the rule in one place, the cutscene path can no longer drift away from the scene path.

For the compounding itself I follow the pattern that the terrain field already sets. A dictionary keyed by instance ID holds the two sample counts as they were when the camera was first seen, and ReduceVolumetrics writes half of the stored value every time. With the same camera authored at 8, the first pass stores 8 and writes 4, and every later pass reads 8 and writes 4. The cutscene camera with 16 directional samples gets 8 when it is set and still has 8 after the next context change, because both paths share the cache.

A lighter option would be a set of instance IDs that have already been reduced, skipping any camera found in it. It would stop the compounding, but it would also mean that anything resetting a camera's counts to their authored values defeats the reduction for good. Writing from stored defaults restores the intended state on each pass and matches how the rest of the class describes itself. The price is that a deliberate runtime change to the counts by other code is overwritten at the next context change. Today such a change would be halved instead, so neither behaviour respects it.

Testing whether the resolution is already Low would be smaller still, but it is not reliable. A camera could be authored at low resolution with full sample counts, and such a check would then skip a reduction it needs. The instance ID says nothing about settings and cannot be confused in that way.

The null case needs care once the cutscene path does something on PS4. GetComponentInChildren yields null when the cutscene has no volumetric camera. At present that is harmless on PS4, because only the reference is stored, while on Xbox One the very next line dereferences it and throws. If I passed null straight on, PS4 would start throwing as well. AdjustVolumetrics therefore returns early for a missing camera, which keeps PS4 safe and makes Xbox One accept such a cutscene too. Callers on Xbox One can notice that difference, and it is the sensible one.

Two details of the arithmetic stay as they are. The first pass on a fresh camera produces exactly what it does now, including the rounding: a count of 5 gives 2, and it now remains 2. An authored count of 1 still gives 0 on the first pass, as today. I am not adding a floor, because the aim is to apply the existing reduction once and not to redefine it. I store the counts as int, since they are sample counts and are probably declared that way; the declaration in HxVolumetricCamera should be checked when this is built.

Clones are the one case an instance ID cannot cover. If other code instantiates a copy of a camera that has already been reduced, the copy has a new ID and carries the halved counts, which would then be taken as its defaults. Cutscenes are probably instantiated from a prefab and not from a live reduced object, so I accept this limit instead of inventing a way to trace where a copy came from.

The cache lives as long as the manager, and the manager is registered as a singleton in the service setup, so entries last for the whole session. Each entry is two integers plus a small dictionary, and one is added per camera ever adjusted on Xbox One. The terrain field is keyed in the same way, and I see no need for a separate clean-up just for cameras. The PS4 branch needs no cache at all, because assigning 0 gives the same result however often it runs.

The order in OnContextChanged stays the same: volumetric cameras first, then UpdateCameras and UpdateTerrain. The scene search sits behind isConsolePlatform, so desktop builds do not pay for a FindObjectsOfType call whose results would go unused. The comments need to move with the code. The summary on SetCutsceneCamera names CrunchVolumetricsCamera and says that other platforms only store the reference, and both statements stop being true. The header can now name volumetric cameras among the objects that are safe to process repeatedly.

A test should pin down repetition more than the first result. On Xbox One, a camera with counts 8 and 16 should read 4 and 8 after one context change and the same after three. Setting it as the cutscene camera before or after a context change should give those same numbers. On PS4, setting a cutscene camera should leave transparencyDistance at 0 straight away with the sample counts untouched, and on desktop nothing on the camera should change. An instance without a volumetric camera should pass through SetCutsceneCamera quietly on all of them. The platform is read from a static Unity property, so these checks probably have to run on the consoles themselves.

@@ -3,9 +3,10 @@
  * The constructor registers the option set for the current platform with the config and subscribes
  * to config and context-change messages. Each config change reapplies shadows, post-processing and
  * terrain, and each context change reapplies post-processing and terrain to the objects of the new
- * scene. Scene objects are scaled or toggled relative to their values when first seen, which are
- * cached per instance ID so repeated passes do not compound. Console platforms use fixed values
- * for the options they do not register.
+ * scene. Scene objects, volumetric cameras included, are scaled or toggled relative to their values
+ * when first seen, which are cached per instance ID so repeated passes do not compound. Console
+ * platforms use fixed values for the options they do not register, and adjust the volumetric
+ * cameras of the scene and of cutscenes in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
             DetailDensity,
             DetailDistance
         }
+
+        enum VolumetricSetting
+        {
+            SampleCount,
+            DirectionalSampleCount
+        }
         /// <summary>
         /// Original enabled flag of each model, keyed by post-processing profile instance ID and
         /// captured before this class changes anything; SetSettings only re-enables models that
@@ -53,6 +60,11 @@
         /// from these and never from an already scaled value.
         /// </summary>
         Dictionary<int, Dictionary<TerrainSetting, float>> _terrainDefaults = new Dictionary<int, Dictionary<TerrainSetting, float>>();
+        /// <summary>
+        /// Sample counts as authored, keyed by volumetric camera instance ID, so ReduceVolumetrics
+        /// always halves these and never an already halved value. Filled on Xbox One only.
+        /// </summary>
+        Dictionary<int, Dictionary<VolumetricSetting, int>> _volumetricDefaults = new Dictionary<int, Dictionary<VolumetricSetting, int>>();
 
         BoolConfigSetting _settingReflections;
         BoolConfigSetting _settingAmbientOcclusion;
@@ -80,19 +92,14 @@
 
 
         /// <summary>
-        /// On Xbox One this applies the same reduction as CrunchVolumetricsCamera to the cutscene's
-        /// volumetric camera, found anywhere under the given instance; other platforms only store
-        /// the reference.
+        /// Stores the cutscene's volumetric camera, found anywhere under the given instance, and
+        /// gives it the same platform adjustment as the volumetric cameras of the scene. A cutscene
+        /// without a volumetric camera is accepted and nothing is adjusted.
         /// </summary>
         public void SetCutsceneCamera(GameObject instance)
         {
             _cutsceneHxCamera = instance.GetComponentInChildren<HxVolumetricCamera>();
-            if (UnityEngine.Application.platform == RuntimePlatform.XboxOne)
-            {
-                _cutsceneHxCamera.resolution = HxVolumetricCamera.Resolution.Low;
-                _cutsceneHxCamera.SampleCount /= 2;
-                _cutsceneHxCamera.DirectionalSampleCount /= 2;
-            }
+            AdjustVolumetrics(_cutsceneHxCamera);
         }
 
         void BuildSettings(IConfig config)
@@ -134,15 +141,9 @@
         void OnContextChanged(CurrentContextChangedMessage msg)
         {
             // The console-specific volumetric changes run before the camera and terrain updates
-            // and touch every volumetric camera present in the scene at this moment.
-            if (UnityEngine.Application.platform == RuntimePlatform.XboxOne)
-            {
-                CrunchVolumetricsCamera();
-            }
-            if (UnityEngine.Application.platform == RuntimePlatform.PS4)
-            {
-                DisableVolumetricsTransparency();
-            }
+            // and touch every volumetric camera present in the scene at this moment. Cameras that
+            // were adjusted before, in an earlier context or as cutscene camera, keep their values.
+            UpdateVolumetrics();
 
             UpdateCameras();
             UpdateTerrain();
@@ -295,22 +296,58 @@
 
 
 
-        void CrunchVolumetricsCamera()
-        {
+        void UpdateVolumetrics()
+        {
+            // Only consoles adjust volumetric cameras, so other platforms skip the scene search.
+            if (!UnityEngine.Application.isConsolePlatform)
+                return;
+
             foreach (HxVolumetricCamera camera in UnityEngine.Object.FindObjectsOfType<HxVolumetricCamera>())
             {
-                camera.resolution = HxVolumetricCamera.Resolution.Low;
-                camera.SampleCount /= 2;
-                camera.DirectionalSampleCount /= 2;
-            }
-        }
-
-        void DisableVolumetricsTransparency()
-        {
-            foreach (HxVolumetricCamera camera in UnityEngine.Object.FindObjectsOfType<HxVolumetricCamera>())
-            {
-                camera.transparencyDistance = 0;
-            }
+                AdjustVolumetrics(camera);
+            }
+        }
+
+        /// <summary>
+        /// Applies the current platform's adjustment to one volumetric camera. Both branches give
+        /// the same result when repeated; platforms without a case leave the camera as authored.
+        /// </summary>
+        void AdjustVolumetrics(HxVolumetricCamera camera)
+        {
+            // A cutscene does not have to contain a volumetric camera.
+            if (camera == null)
+                return;
+
+            switch (UnityEngine.Application.platform)
+            {
+                case RuntimePlatform.XboxOne:
+                    ReduceVolumetrics(camera);
+                    break;
+                case RuntimePlatform.PS4:
+                    camera.transparencyDistance = 0;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the resolution and halves the authored sample counts. Example: a camera authored
+        /// with 8 samples gets 4, and still has 4 after any number of further calls.
+        /// </summary>
+        void ReduceVolumetrics(HxVolumetricCamera camera)
+        {
+            int id = camera.GetInstanceID();
+            // Defaults are captured only the first time a camera is seen, before any halved value
+            // is written back to it.
+            if (!_volumetricDefaults.ContainsKey(id))
+            {
+                _volumetricDefaults[id] = new Dictionary<VolumetricSetting, int>();
+                _volumetricDefaults[id][VolumetricSetting.SampleCount] = camera.SampleCount;
+                _volumetricDefaults[id][VolumetricSetting.DirectionalSampleCount] = camera.DirectionalSampleCount;
+            }
+
+            camera.resolution = HxVolumetricCamera.Resolution.Low;
+            camera.SampleCount = _volumetricDefaults[id][VolumetricSetting.SampleCount] / 2;
+            camera.DirectionalSampleCount = _volumetricDefaults[id][VolumetricSetting.DirectionalSampleCount] / 2;
         }
 
         /// <summary>
